On the Learn 123s screen all ten number buttons stay white, so after a click, or when the screen opens on 1, nothing shows which number is being counted. The chosen number's button should stand out, and the previous one should go back to normal.

Each number button is created white. A click stores the number from the button's Tag in _number and calls CountInitially. That method hands the number, its word and its picture to ucNumberPicture1 and has it count aloud. Nothing in this path touches the buttons again. A child who has just pressed 4 sees the same row of identical buttons as before. When the screen opens, or MainForm calls CountInitially to show the chosen number again, the row gives no hint which number is in use.

The highlight belongs in ucNumbers, not in AddNumberButtons. ucQuizCount builds its answer buttons with that same helper, and a quiz should not mark an answer ahead of time. CountInitially is the one path every way of choosing a number goes through, whether a click, Load or the MainForm call. Refreshing the highlight there keeps it in step with _number without repeating the work in btnNumber_Click. I refresh the highlight before CountOutLoud, because counting aloud may take a while before it returns, and the button should change colour as the counting starts.

To refresh, I walk pnlNumbers.Controls. Every control in that panel is a number button with a boxed int in Tag, so the same cast the click handler already uses is safe. The chosen button gets a gold background and all the others are set back to white. This also clears the previously chosen button without keeping a separate reference to it. Gold stands out against the khaki bottom panel and still matches the screen's warm colours. I keep the colour in a named static field so it is easy to find and change.

For example, opening the screen with _number at 1 now leaves btnNumber1 gold and the rest white, where today all ten are white. Clicking 4 and then 7 gives btnNumber4 gold, then btnNumber4 white again and btnNumber7 gold. A test should open the screen, check that btnNumber1's BackColor is the selected colour, then click another number. It should check that only that button is highlighted and the earlier one is white again.

@@ -26,6 +26,11 @@
             "images/egg.png", "images/fish.png", "images/hat.png", "images/kite.png", "images/star.png", "images/tree.png" };
 
         private int _number = 1;
+
+        /// <summary>
+        /// Background of the button for the number now shown; the other buttons stay white.
+        /// </summary>
+        private static readonly System.Drawing.Color SelectedColor = System.Drawing.Color.Gold;
         private ucNumberPicture ucNumberPicture1;
         private Panel pnlBottom;
         private IxranoCommon.ImageButton button1;
@@ -63,13 +68,25 @@
         }
 
         /// <summary>
-        /// Shows and counts the number now chosen; 1 when the screen opens.
+        /// Shows and counts the number now chosen, and marks its button; 1 when the screen opens.
         /// </summary>
         public void CountInitially()
         {
             // Number 4, for example, passes 4, "four" and images/duck.png.
             ucNumberPicture1.Init(_number, Words[_number - 1], Pictures[_number - 1]);
+            HighlightNumber();
             ucNumberPicture1.CountOutLoud();
+        }
+
+        /// <summary>
+        /// Gives the button of the chosen number the selected colour and turns the others white.
+        /// </summary>
+        private void HighlightNumber()
+        {
+            foreach (Control ctrl in pnlNumbers.Controls)
+            {
+                ctrl.BackColor = (int)ctrl.Tag == _number ? SelectedColor : System.Drawing.Color.White;
+            }
         }
 
         private void btnNumber_Click(object sender, EventArgs e)
